When two tableau moves, or two foundation hints, overlap in time, the second one silently takes over the first one's data. Each helper keeps a single flip object and a single foundation-hint callback and refills them on every call. So the first move can flip the wrong pile's top card and leave its own pile face down, and the first hint can slide the wrong copy and leave its own copy on screen. Each tableau move and each foundation hint should keep its own data until it finishes, without building new delegate objects on every call.

Today `moveTableauCardTo(oneTableau, cardViewsMovedCount)` writes `oneTableau` into the helper's single `m_flipOverTableauCard` through `setPosition`. It then passes that object's `result` action to the subclass. The action reads `m_position` only when it runs. That is after the subclass's card move has finished, which is the point of the deferred flip. If a second `moveTableauCardTo` on the same helper starts before the first action runs, the shared `m_position` has already been overwritten.

Take a concrete case. The first call passes `secondPileInTableau` and the second passes `fifthPileInTableau` before the first move lands. When the first action runs, `getLastCardViewAtPosition` is asked for the fifth pile and flips that card. The second action then flips the fifth pile's card again. The second pile's new top card is never turned face up, and two `flipOverTableauCardCompleted` steps are reported for one pile.

The foundation hint has the same shape. `playHintToFoundation` calls `m_hintToFoundationCallback.setData(hintCardView, positionPanel)` and hands `result` to `hintHaloView.fadeIn`. A second foundation hint from the same helper before the first fade-in ends replaces `m_hintCardView` and `m_target`. From then on both chains move and dispose only the second copy. The first copy is never detached or deactivated, so it stays on the board. The header comment even states this overwrite as a known property of the callback classes.

The file already has a working answer to the same problem: `FaceUpAction`. It keeps a static `Stack` of instances, builds its delegates once per instance, binds per-use data in `acquire`, and pushes itself back when the flip completes. I want the same discipline for the flip object and the foundation-hint callback. Each use gets its own instance and its own data, and instances are reused so that the delegate allocations stay rare.

I considered a queue instead, so that a second request would wait until the first finishes. That would change timing that callers rely on, though. A tableau move should not have to wait for an unrelated earlier flip. For hints, the start is in the hands of callers that call `fadeIn` themselves, so a queue cannot be enforced from here. Creating fresh objects on every call would also fix the data problem. It would throw away the point of building delegates once, which the class comments stress. Pooling keeps both properties.

For `FlipOverTableauCard` I add a static pool and a static `acquire(gameBoardView, position)`. The pools are static, so their instances outlive any board. `create(GameBoardView)` can be called again with a new board view, so `acquire` must rebind `m_gameBoardView` on every reuse. Otherwise a recycled flip would read piles from a discarded board. The completion delegate notifies the step first and then calls a private `release`, so the instance only goes back to the pool once its work is done. `moveTableauCardTo` now acquires one per call. The per-helper `m_flipOverTableauCard` field is private and used only there, so it goes away together with its construction in the helper's constructor.

Inside `flipOverTableauCard` I clear `m_position` right after reading the pile. The existing `m_position == null` early return then gives the nullable field a real job. A subclass that invokes the same action twice gets one flip and one notification, not two. `release` also clears the position and is guarded by an acquired flag. An instance built through the public constructor, which a subclass might still do, is never pushed into the pool, and a pooled instance cannot be pushed twice. I update the comment on `m_position` because its claim that only `setPosition`'s signature makes it nullable would become false.

For hints, `HintCallbackBase.fadeOutCompleted` is the only point where a hint is known to be over: the copies are disposed and `EventHintOperationCompleted` has been sent. I add a protected virtual hook that runs after the notify and does nothing by default. `HintToTableauCallback` and any subclass callbacks keep their behaviour exactly. `HintToFoundationCallback` gets a static pool, a static `acquire(gameBoardView)` that rebinds the protected `m_gameBoardView` on reuse, and an override of the hook. The override clears `m_hintCardView` and `m_target` and pushes the instance back. It only does this if the instance came from `acquire`, so the existing per-helper `m_hintToFoundationCallback` keeps working unchanged for any subclass that still uses it directly and is never shared with the pool.

I run the hook after the notify, not before, on purpose. If a listener of `EventHintOperationCompleted` starts another foundation hint synchronously, it will not get this same instance back while `fadeOutCompleted` is still on the stack. With the present lines nothing reads the fields after the notify anyway, so either order would be safe. Keeping the instance out of the pool until the very end is simply the clearer guarantee.

`playHintToFoundation` now acquires a callback for each hint and passes that instance's `result` to `fadeIn`. The halo still starts from `getHaloRect(cardView)` on the real card. The copy is still attached over the real card, and the move still uses `moveCard` with no offset, minimum time or delay. `TalonViewHelper` reaches foundation hints only through `playHintToFoundation(helper, cardView)`, so it picks up the per-use callback without any change on its side. The `m_hintToFoundationCallback` field stays, because subclasses may reference it.

Some edges remain. If a subclass never invokes the flip action it was handed, that instance never returns to the pool. It is simply collected, which costs no more than the old shared object. If a holder keeps the action and calls it after the instance has been released and reused, it would act on the new data. Nothing suggests any subclass does that, since the action is meant to be called once when its move completes. There is still only one `hintHaloView`. If the halo view itself drops an earlier fade-in callback when a new fade-in starts, the earlier pooled callback is never released. Whether it does still has to be checked, but the cost of that would only be a lost pool entry, not corrupted data. `MoveRestOfTalon` holds no per-use data, so one per helper stays correct. I rewrite the comment on the remaining private field to say that. The tableau hint callback is still shared, and the header comment now says so plainly instead of speaking of all callback classes.

A test should pin down three things. First, run two overlapping `moveTableauCardTo` calls with different piles, let the later one's action run first, and check that each pile's own last card is flipped and exactly two steps are reported. Second, overlap two foundation hints and check that both copies end up deactivated and two `EventHintOperationCompleted` events arrive. Third, check that invoking one flip action twice yields a single flip and a single step. A further test can call `create` with a second board view and confirm that a recycled flip reads piles from the new board.

In terms of visible behaviour, callers still get the same events, the same durations and the same order of steps for a single, non-overlapping operation. Only overlapping operations change, from sharing data to keeping their own, and that is the behaviour the task asks for.

@@ -3,9 +3,11 @@
  * between positions for collection operations and plays hints in which a copy of a card gets a
  * halo, slides to its target, rests, and is then hidden. A static registry filled by
  * create(GameBoardView) holds one helper per PositionInfo.Position value, and get only works after
- * that call. The nested callback classes build their delegates once and take per-use data just
- * before each animation, so starting a second animation of the same kind overwrites the data of
- * the first. Progress is reported as events through notify.
+ * that call. The nested callback classes build their delegates once. Tableau flips and foundation
+ * hints take a pooled callback object per use, so overlapping animations of those kinds keep
+ * their own data. The hint-to-tableau callback is still shared per helper and takes its per-use
+ * data just before each animation, so starting a second one overwrites the data of the first.
+ * Progress is reported as events through notify.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         public abstract List<CardView> cardViewList { get; }
 
         /// <summary>
-        /// Each helper owns its own hint, flip and talon callback objects, all bound to the same
-        /// board view.
+        /// Each helper owns its own hint and talon callback objects, all bound to the same board
+        /// view. Flip objects and foundation-hint callbacks are taken from pools per use instead.
         /// </summary>
         protected PositionViewHelper(PositionInfo.Position position, GameBoardView gameBoardView)
             : base(position)
@@ -37,7 +39,6 @@
             m_gameBoardView = gameBoardView;
             m_hintToFoundationCallback = new HintToFoundationCallback(m_gameBoardView);
             m_hintToTableauCallback = new HintToTableauCallback(m_gameBoardView);
-            m_flipOverTableauCard = new FlipOverTableauCard(gameBoardView);
             m_moveRestOfTalon = new MoveRestOfTalon(gameBoardView);
         }
 
@@ -78,12 +79,14 @@
 
         /// <summary>
         /// Records the pile whose new last card gets flipped face up when the passed action runs.
-        /// If that pile is empty at that point, the completion step is notified at once.
+        /// If that pile is empty at that point, the completion step is notified at once. Each call
+        /// takes its own flip object, so a second call before the first action runs does not
+        /// change which pile the first action flips.
         /// </summary>
         public void moveTableauCardTo(PositionInfo.Position oneTableau, int cardViewsMovedCount)
         {
-            m_flipOverTableauCard.setPosition(oneTableau);
-            moveTableauCardTo(cardViewsMovedCount, m_flipOverTableauCard.result);
+            FlipOverTableauCard flipOverTableauCard = FlipOverTableauCard.acquire(m_gameBoardView, oneTableau);
+            moveTableauCardTo(cardViewsMovedCount, flipOverTableauCard.result);
         }
 
         protected abstract void moveTableauCardTo(int cardViewsMovedCount, Action flipOverTableauCard);
@@ -137,9 +140,12 @@
             // copy.
             Rect haloRect = getHaloRect(cardView);
             
-            m_hintToFoundationCallback.setData(hintCardView, positionViewHelper.positionPanel);
+            // Each hint takes its own callback, so an overlapping foundation hint cannot replace
+            // this hint's copy or target before its move and disposal run.
+            HintToFoundationCallback hintToFoundationCallback = HintToFoundationCallback.acquire(m_gameBoardView);
+            hintToFoundationCallback.setData(hintCardView, positionViewHelper.positionPanel);
             // When the fade-in ends, fadeIn invokes the callback's result, which starts the move.
-            m_gameBoardView.hintHaloView.fadeIn(hintCardView.transform, haloRect, m_hintToFoundationCallback.result);
+            m_gameBoardView.hintHaloView.fadeIn(hintCardView.transform, haloRect, hintToFoundationCallback.result);
         }
 
         /// <summary>
@@ -208,6 +214,15 @@
             {
                 disposeHintCardViews();
                 notify(EventWithouParameters<EventHintOperationCompleted>.acquire());
+                hintOperationCompleted();
+            }
+
+            /// <summary>
+            /// Runs after EventHintOperationCompleted has been sent. Pooled callbacks override it to
+            /// return themselves to their pool; the default does nothing.
+            /// </summary>
+            protected virtual void hintOperationCompleted()
+            {
             }
 
             private void disposeHintCardViews()
@@ -242,9 +257,42 @@
         {
             private PositionPanel m_target;
 
+            /// <summary>
+            /// Released callbacks waiting for reuse; static and shared by every helper.
+            /// </summary>
+            private static Stack<HintToFoundationCallback> m_pool = new Stack<HintToFoundationCallback>();
+
+            /// <summary>
+            /// True only while an instance taken by acquire is in use; instances built directly are
+            /// never put into the pool.
+            /// </summary>
+            private bool m_acquired;
+
             public HintToFoundationCallback(GameBoardView gameBoardView)
                 : base(gameBoardView)
             {
+            }
+
+            /// <summary>
+            /// Pops a released callback or builds a new one. A reused callback is rebound to the
+            /// given board view, because create may have replaced the board since it was built.
+            /// </summary>
+            public static HintToFoundationCallback acquire(GameBoardView gameBoardView)
+            {
+                HintToFoundationCallback result = null;
+                if (m_pool.Count == 0)
+                {
+                    result = new HintToFoundationCallback(gameBoardView);
+                }
+                else
+                {
+                    result = m_pool.Pop();
+                    result.m_gameBoardView = gameBoardView;
+                }
+
+                result.m_acquired = true;
+
+                return result;
             }
 
             /// <summary>
@@ -264,6 +312,23 @@
             protected override void fadeInCompleted()
             {
                 moveCard(m_hintCardView, m_target, 0, 0, 0, m_moveCompleted);
+            }
+
+            /// <summary>
+            /// Returns an acquired callback to the pool once its hint has finished; a callback built
+            /// directly keeps its data and stays out of the pool.
+            /// </summary>
+            protected override void hintOperationCompleted()
+            {
+                if (!m_acquired)
+                {
+                    return;
+                }
+
+                m_acquired = false;
+                m_hintCardView = null;
+                m_target = null;
+                m_pool.Push(this);
             }
         }
 
@@ -409,7 +474,8 @@
         /// <summary>
         /// Flips the last card of a recorded tableau pile face up and reports
         /// flipOverTableauCardCompleted. If no position is set, it returns without flipping or
-        /// notifying anything.
+        /// notifying anything. Instances taken by acquire go back to a static pool shared by every
+        /// helper once the completion step has been reported.
         /// </summary>
         protected class FlipOverTableauCard : ObjectHavingNotifyEvent
         {
@@ -420,6 +486,7 @@
                 m_onFlipOverCompleted = delegate() {
                     var step = EventMoveTableauCardToCompleted.Step.flipOverTableauCardCompleted;
                     notify(EventOneEnum<EventMoveTableauCardToCompleted, EventMoveTableauCardToCompleted.Step>.acquire(step));
+                    release();
                 };
 
                 m_flipOverTableauCard = delegate()
@@ -441,6 +508,45 @@
                 }
             }
 
+            /// <summary>
+            /// Pops a released instance or builds a new one and binds the pile to flip. A reused
+            /// instance is rebound to the given board view, because create may have replaced the
+            /// board since it was built.
+            /// </summary>
+            public static FlipOverTableauCard acquire(GameBoardView gameBoardView, PositionInfo.Position position)
+            {
+                FlipOverTableauCard result = null;
+                if (m_pool.Count == 0)
+                {
+                    result = new FlipOverTableauCard(gameBoardView);
+                }
+                else
+                {
+                    result = m_pool.Pop();
+                    result.m_gameBoardView = gameBoardView;
+                }
+
+                result.m_acquired = true;
+                result.setPosition(position);
+
+                return result;
+            }
+
+            /// <summary>
+            /// Only instances taken by acquire are pushed back, and each of them only once per use.
+            /// </summary>
+            private void release()
+            {
+                if (!m_acquired)
+                {
+                    return;
+                }
+
+                m_acquired = false;
+                m_position = null;
+                m_pool.Push(this);
+            }
+
             private void flipOverTableauCard()
             {
                 if (m_position == null)
@@ -450,6 +556,8 @@
 
                 // Reads the pile when the action runs, not when the position was set.
                 CardView cardView = m_gameBoardView.getLastCardViewAtPosition(m_position.Value);
+                // Cleared before flipping, so running the same action again does nothing.
+                m_position = null;
                 // An empty pile has nothing to flip, so completion is reported right away and
                 // listeners still get the step.
                 if (cardView == null)
@@ -466,10 +574,13 @@
             private Action m_onFlipOverCompleted;
             private Action m_flipOverTableauCard;
             /// <summary>
-            /// Nullable only through setPosition's signature; moveTableauCardTo always passes a
-            /// value.
+            /// Set by acquire or setPosition and cleared once the action has read the pile, so a
+            /// second run of the same action returns early.
             /// </summary>
             private PositionInfo.Position? m_position;
+            private bool m_acquired;
+
+            private static Stack<FlipOverTableauCard> m_pool = new Stack<FlipOverTableauCard>();
         }
 
         /// <summary>
@@ -692,9 +803,9 @@
         protected HintToTableauCallback m_hintToTableauCallback;
 
         /// <summary>
-        /// Private because only moveTableauCardTo and moveThirdTalonCardTo set up and pass these.
-        /// </summary>
-        private FlipOverTableauCard m_flipOverTableauCard;
+        /// Private because only moveThirdTalonCardTo passes it; the talon action carries no per-use
+        /// data, so one instance per helper serves every call.
+        /// </summary>
         private MoveRestOfTalon m_moveRestOfTalon;
     }
 }
